The GetComponentsInParent block always skips components that sit on inactive GameObjects, and a graph author has no way to ask for anything else. That makes it useless for looking up an owner or a manager in a hierarchy that is currently switched off, even though Unity itself supports such a search. Let the author choose, through an input called includeInactive, whether inactive GameObjects count, and pass the choice used on as an output, the way t is. Graphs that leave the new input without a value must keep getting the results they get today.

The block calls GetComponentsInParent with nothing but the type from tIn, and that overload leaves out components on inactive GameObjects. The comment above the call says so openly. The limit is therefore known, but it lives only in the source: the description shown to graph authors lists the Behaviour Instance and t as inputs and says nothing about activity. Someone who gets an empty array from a switched-off hierarchy has no hint of why, and no setting to change.

Unity already offers an overload taking the type and a bool, so the block only has to expose that second argument. I could walk the ancestors by hand and collect components myself, but that would reimplement what the engine does and risk a different order in the result. A second entry trigger for the inactive case is another possibility, yet it would fix the choice in the wiring, whereas an input can be computed by the graph. An input parameter also matches how t is already supplied, and the name includeInactive follows Unity's own argument name just as t does.

The main risk is graphs built before this input exists. Their new variable probably carries no value, and a plain cast of null to bool would throw where the block works today. So I start from false and only take the input when it actually holds a bool. False is what the one-argument overload means, so an unset input gives the same array as now. I am assuming that the runtime creates the Variable object for a newly declared parameter when it loads an older graph, since the block reads Value on its parameters directly; that is probably so, but it should be checked with a saved graph.

Take a child with a Behaviour, whose parent holds a Rigidbody, and t set to Rigidbody. With both objects active, the present call returns an array with the parent's Rigidbody, and the new call returns the same for false and for true. Now deactivate the parent. The present call returns an empty array, because the parent is inactive, and the block still goes on through the success trigger. Under the new lines false or an unset input gives that same empty array, while true gives an array holding the Rigidbody.

The block echoes t on tOut after the call, so I echo the new choice in the same place. I write the bool that was really used and not the raw input: with an unset input, a downstream block then reads false and not null. Both assignments come before ActivateTrigger, so whatever runs next sees the result and the echoed inputs together. Nothing is echoed when the instance is missing, because that branch returns before reaching these lines, and t already behaves that way.

I declare the two new parameters after result and not beside t. Grouping them with t would read slightly better, but I do not know whether anything depends on declaration order, and appending leaves the existing parameters in their present sequence. The description has to name the new input and output, since that is where an author would look for them. The header comment names the one-argument call and says only t is echoed, and the comment above the call says inactive objects are always skipped; both would become false, so they change too.

A test should pin the deactivated-parent case with three inputs: no value, false and true. The first two must give an empty array, the third the parent's Rigidbody, and the echoed value must be false, false and true in turn. It is also worth one check with everything active, where the setting must make no difference to the array.

@@ -1,8 +1,10 @@
 /*
- * Runs Behaviour.GetComponentsInParent(Type), which searches the Behaviour's own GameObject and
- * then its ancestors and returns every match as a Component array. In sends a missing or
- * non-Behaviour input to the Error trigger with a message. Otherwise it stores the array, echoes t
- * and activates the success trigger. OnInitializeDefaultData registers the Exit and Error triggers
+ * Runs Behaviour.GetComponentsInParent(Type, bool), which searches the Behaviour's own GameObject
+ * and then its ancestors and returns every match as a Component array. The includeInactive input
+ * decides whether components on inactive GameObjects count; left without a value it means false.
+ * In sends a missing or non-Behaviour input to the Error trigger with a message. Otherwise it
+ * stores the array, echoes t and the includeInactive value it used, and activates the success
+ * trigger. OnInitializeDefaultData registers the Exit and Error triggers
  * that In uses.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     [VisualLogicBlock("GetComponentsInParent", "UnityEngine/Behaviour",
         ParentName = "[Inherited] Behaviour Do")]
-    [VisualLogicBlockDescription("Behaviour.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("Behaviour.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - t (Type)\r\n - includeInactive (bool), false if not set\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n - includeInactive (bool)\r\n")]
     [System.Obsolete]
     public class BehaviourGetComponentsInParentDo : LogicBlock {
         [Parameter(VariableType.Input, typeof(UnityEngine.Behaviour), Name = "Behaviour Instance")]
@@ -35,6 +37,14 @@
         // Result Value
         public Variable result;
 
+        [Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")]
+        // Parameter 'includeInactive'
+        public Variable includeInactiveIn;
+
+        [Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
+        // Parameter 'includeInactive'
+        public Variable includeInactiveOut;
+
 
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Exit");
@@ -50,11 +60,17 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // This overload keeps Unity's default of skipping inactive GameObjects. For example,
-            // with t set to Rigidbody on a child whose active parent has one, the array holds the
-            // parent's Rigidbody.
-            result.Value = behaviour.GetComponentsInParent((Type)tIn.Value);
+            // An input without a bool value keeps Unity's default of skipping inactive GameObjects.
+            // For example, with t set to Rigidbody on a child whose parent has one, the array holds
+            // the parent's Rigidbody if the parent is active. If the parent is inactive, the array
+            // holds it only when includeInactive is true.
+            bool includeInactive = false;
+            if (includeInactiveIn.Value is bool) {
+                includeInactive = (bool)includeInactiveIn.Value;
+            }
+            result.Value = behaviour.GetComponentsInParent((Type)tIn.Value, includeInactive);
             tOut.Value = tIn.Value;
+            includeInactiveOut.Value = includeInactive;
             ActivateTrigger();
         }
     }
